The painting component repeats the same small pixel steps in several places. Pushing an array into the picture and applying it is written out in undo, reset, the fill and the stroke. The pen and pattern colours are forced opaque in three separate spots. The "write only if different, remember that something changed" check appears in both the fill and the stamp. Water colour averages four channels by hand. Setup and reset also copy the original pixels for no reason. Collapse each repeated step into one place, with painting results, undo behaviour and saved files exactly as they are now.

Most of the work on pixels happens through a few fixed moves, and each one is written inline wherever it is needed. Handing a pixel array to the picture is always `tekstura.SetPixels32(...)` followed by `tekstura.Apply()`. That pair appears in `undoFunction`, `resetFunction`, at the end of `Popuni` and at the end of `Potez`. Building the colour actually painted means taking `boja` with alpha forced to 255. That is written as `new Color32(boja.r, boja.g, boja.b, 255)` in both `Popuni` and `Pecat`, and the pattern branch of `Popuni` does the same thing with `new Color32(c.r, c.g, c.b, 255)`. Writing one pixel is `if (!Isto(arr[idx], nova)) { arr[idx] = nova; promena = true; }`, once against `p` in the fill and once against `radni` in the stamp.

None of these is wrong. The trouble is that any change to one of them has to be repeated by hand. The copies already differ a little in shape, so a reader has to check each one to be sure they agree. The fill and the stroke both rely on the "only count a real change" rule to decide whether to push an undo snapshot. If those two copies ever drifted apart, undo would break in one tool and not the other.

The water colour line is the densest part. It builds a `Color32` from four expressions of the form `(byte)((s.r + puna.r + 1) / 2)`, one per channel, and the only thing that changes between them is the field name. I want that as a per-channel helper that takes two bytes, plus a colour-level helper that applies it to r, g, b and a. The comment about rounding up (255 with 0 gives 128) then sits on the helper, where the arithmetic actually is. At the call site in `Pecat` only a short note remains. It says the mix uses the press-time pixel from `pocetak`, because that is the detail that matters there.

I plan four private helpers. `Primeni` pushes an array into `tekstura` and applies it. `Neprozirna` returns a colour with alpha set to 255. `Upisi` writes a pixel only when it differs and reports whether it did. `Pomesaj` averages two colours channel by channel through a byte helper `Sredina`. `Neprozirna`, `Upisi`, `Pomesaj` and `Sredina` do not touch instance state, so they can be static like `Isto` and `KopijaNiza`. `Primeni` needs `tekstura`, so it stays an instance method. I put them next to `Isto` at the bottom of the class, with the other small pixel utilities.

There is a second, quieter redundancy. `SetUpPaintPlane` and `resetFunction` both call `tekstura.SetPixels32(KopijaNiza(original))`, and the setup comment says the copy exists "so painting never changes original". But `SetPixels32` copies the array's contents into the texture's own storage and keeps no reference to the array. After that, painting works on arrays from `GetPixels32`, which are new arrays too. So `original` could never be reached through the texture, and the extra copy only allocates a full picture's worth of pixels for nothing. I pass `original` straight in at both places and rewrite the setup comment so it states the real reason `original` stays untouched. `KopijaNiza` is still needed elsewhere. `Popuni` uses it to keep `pre` apart from `p` while filling, and `Pritisak` uses it to keep `pocetak` apart from `radni`. Those two arrays really are mutated afterwards, so those copies stay.

I considered going further and folding the tool choice into one "colour for this pixel" function shared by the fill and the stamp. The two paths differ too much for that to simplify anything. The fill samples the pattern tile using repeat values read from the material. The stamp has the water colour's `dodirnut` skip and reads from `original` for the eraser. A shared function would need all of that state passed in, and the `continue` for already-tinted pixels would have to turn into some kind of signal value. That hides the control flow instead of making it clearer. The four helpers remove the real repetition and leave each tool's decision where it is now.

I also considered wrapping the scattered `potez = false` assignments in a method. Each is one statement with a clear meaning where it stands, so a wrapper would add a name without removing any logic. I leave those alone.

In `undoFunction` the current order is: set pixels from the last list entry, remove that entry, then apply. With `Primeni` doing set and apply together, I first take the last index into a local, read the array, remove the entry, and then call `Primeni` on the array I read. Removing the entry from `undoLista` does not invalidate the array, since the local still holds it. The texture ends up with the same pixels and the list with the same entries as before. The early return on an empty list and the `potez = false` before it are untouched.

In `Popuni` the pattern branch collapses to a single line that passes the sampled tile pixel through `Neprozirna`. The index expression into `pat` stays exactly as written, so the tile arithmetic in the comment above it still holds. For example, with rx 2, a 64-wide tile and a 512-wide picture, x 300 still lands on tile column 11. The pixel write becomes `if (Upisi(p, idx, nova)) promena = true;`, which sets `promena` on exactly the same condition as before. The end of the fill keeps `if (!promena) return;` and `DodajUndo(pre)`, then calls `Primeni(p)`. So a fill that changes nothing still leaves the undo list alone.

`Potez` ends with `Primeni(radni)` in place of the set-and-apply pair. The `potezUndo` logic above it, which pushes `pocetak` only on the first changing step, is unchanged. In `Pecat`, `puna` comes from `Neprozirna(boja)`. The eraser still reads `original[idx]`. The water branch still checks and sets `dodirnut[idx]` before mixing, then mixes `pocetak[idx]` with `puna` through `Pomesaj`. The final write uses `Upisi` against `radni`.

Take a worked example for water. The press-time pixel is (255, 0, 0, 255) and the pen colour is (0, 0, 255). Today `puna` is (0, 0, 255, 255), and the inline formula gives r = (255 + 0 + 1) / 2 = 128, g = (0 + 0 + 1) / 2 = 0, b = (0 + 255 + 1) / 2 = 128, a = (255 + 255 + 1) / 2 = 255, so (128, 0, 128, 255). With the helpers, `Sredina` runs the same integer expression on each pair of bytes and gives the same (128, 0, 128, 255). The `+ 1` before the division is what makes it round up, and it is kept. The cast to byte is safe because the largest result is (255 + 255 + 1) / 2 = 255.

Now take a bucket press on a white pixel while the pen is also white. `cilj` is (255, 255, 255, 255) and `puna` is `Neprozirna` of (255, 255, 255, 255), which is the same colour. The `Isto` check before the fill returns early exactly as before, so nothing is written and no snapshot is pushed. With a red pen on that white region, every reached pixel differs from (255, 0, 0, 255). So `Upisi` returns true on the first pixel, `promena` becomes true, `pre` is pushed and `p` is applied, matching the current path step for step.

Nothing outside the class changes. The public methods keep their names and signatures, so the calls that set the colour, switch tools, undo, reset, save and share all behave as they do now. The progress PNG and the PlayerPrefs values are written the same way. A test should pin down several things. One undo after a brush stroke restores the press-time pixels. A water stroke over red with a blue pen yields (128, 0, 128, 255) and does not darken further when the stroke passes over the same spot again. A bucket fill with the colour already present leaves the undo count unchanged. Reset after painting gives pixels equal to the resource picture, and a later eraser stroke still restores from an `original` that painting has not altered.

@@ -71,8 +71,8 @@
 		}
 		else
 		{
-			// A copy is used so painting never changes original.
-			tekstura.SetPixels32(KopijaNiza(original));
+			// SetPixels32 copies the pixels into the texture, so painting never changes original.
+			tekstura.SetPixels32(original);
 		}
 		tekstura.Apply();
 		slika.sprite = Sprite.Create(tekstura, new Rect(0, 0, tekstura.width, tekstura.height), new Vector2(0.5f, 0.5f));
@@ -112,17 +112,17 @@
 		potez = false;
 		if (undoLista.Count == 0) return;
 		// The last snapshot is restored, so repeated undos step back in order.
-		tekstura.SetPixels32(undoLista[undoLista.Count - 1]);
-		undoLista.RemoveAt(undoLista.Count - 1);
-		tekstura.Apply();
+		int zadnji = undoLista.Count - 1;
+		Color32[] stanje = undoLista[zadnji];
+		undoLista.RemoveAt(zadnji);
+		Primeni(stanje);
 	}
 
 	public void resetFunction()
 	{
 		potez = false;
 		undoLista.Clear();
-		tekstura.SetPixels32(KopijaNiza(original));
-		tekstura.Apply();
+		Primeni(original);
 	}
 
 	public void SaveCurrentProgress()
@@ -242,7 +242,7 @@
 		Color32[] p = tekstura.GetPixels32();
 		Color32[] pre = KopijaNiza(p);
 		Color32 cilj = p[sy * w + sx];
-		Color32 puna = new Color32(boja.r, boja.g, boja.b, 255);
+		Color32 puna = Neprozirna(boja);
 		// A bucket fill with the colour already there does nothing. A pattern fill still runs.
 		if (alat == Alat.Bucket && Isto(cilj, puna)) return;
 
@@ -275,10 +275,9 @@
 			{
 				// The repeat values scale the tile. For example, with rx 2, a tile 64 wide and a
 				// picture 512 wide, x 300 gives floor(300·2·64/512) = 75, and 75 % 64 = 11.
-				Color32 c = pat[(Mathf.FloorToInt(y * ry * ph / h) % ph) * pw + Mathf.FloorToInt(x * rx * pw / w) % pw];
-				nova = new Color32(c.r, c.g, c.b, 255);
+				nova = Neprozirna(pat[(Mathf.FloorToInt(y * ry * ph / h) % ph) * pw + Mathf.FloorToInt(x * rx * pw / w) % pw]);
 			}
-			if (!Isto(p[idx], nova)) { p[idx] = nova; promena = true; }
+			if (Upisi(p, idx, nova)) promena = true;
 
 			if (x > 0) Sused(pre, poseceno, stek, idx - 1, cilj);
 			if (x < w - 1) Sused(pre, poseceno, stek, idx + 1, cilj);
@@ -288,8 +287,7 @@
 		// A fill that changed no pixel leaves the undo list alone.
 		if (!promena) return;
 		DodajUndo(pre);
-		tekstura.SetPixels32(p);
-		tekstura.Apply();
+		Primeni(p);
 	}
 
 	void Sused(Color32[] pre, bool[] poseceno, Stack<int> stek, int idx, Color32 cilj)
@@ -331,14 +329,13 @@
 			DodajUndo(pocetak);
 			potezUndo = true;
 		}
-		tekstura.SetPixels32(radni);
-		tekstura.Apply();
+		Primeni(radni);
 	}
 
 	bool Pecat(int cx, int cy, int r)
 	{
 		int w = tekstura.width, h = tekstura.height;
-		Color32 puna = new Color32(boja.r, boja.g, boja.b, 255);
+		Color32 puna = Neprozirna(boja);
 		bool promena = false;
 		for (int y = Mathf.Max(0, cy - r); y <= Mathf.Min(h - 1, cy + r); y++)
 		{
@@ -352,13 +349,11 @@
 				{
 					if (dodirnut[idx]) continue;
 					dodirnut[idx] = true;
-					Color32 s = pocetak[idx];
-					// Each channel is averaged with the press-time pixel and rounded up, so 255
-					// mixed with 0 gives 128.
-					nova = new Color32((byte)((s.r + puna.r + 1) / 2), (byte)((s.g + puna.g + 1) / 2), (byte)((s.b + puna.b + 1) / 2), (byte)((s.a + puna.a + 1) / 2));
+					// The pen colour is mixed with the press-time pixel, not the stamped one.
+					nova = Pomesaj(pocetak[idx], puna);
 				}
 				else nova = puna;
-				if (!Isto(radni[idx], nova)) { radni[idx] = nova; promena = true; }
+				if (Upisi(radni, idx, nova)) promena = true;
 			}
 		}
 		return promena;
@@ -373,6 +368,37 @@
 	static bool Isto(Color32 a, Color32 b)
 	{
 		return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
+	}
+
+	// pen and pattern colours are always painted at full alpha
+	static Color32 Neprozirna(Color32 c)
+	{
+		return new Color32(c.r, c.g, c.b, 255);
+	}
+
+	// Each channel is averaged and rounded up, so 255 mixed with 0 gives 128.
+	static Color32 Pomesaj(Color32 a, Color32 b)
+	{
+		return new Color32(Sredina(a.r, b.r), Sredina(a.g, b.g), Sredina(a.b, b.b), Sredina(a.a, b.a));
+	}
+
+	static byte Sredina(byte a, byte b)
+	{
+		return (byte)((a + b + 1) / 2);
+	}
+
+	// upisuje nova na idx samo ako se razlikuje; true kad je piksel promenjen
+	static bool Upisi(Color32[] niz, int idx, Color32 nova)
+	{
+		if (Isto(niz[idx], nova)) return false;
+		niz[idx] = nova;
+		return true;
+	}
+
+	void Primeni(Color32[] p)
+	{
+		tekstura.SetPixels32(p);
+		tekstura.Apply();
 	}
 
 	static Color32[] KopijaNiza(Color32[] a)
